The border sides drop-down offers only one check box per side. Turning a border fully on or off takes four or five separate clicks, and nothing shows at a glance whether every available side is selected. The drop-down should offer one "All" choice at the top. It should select or clear every side that can currently be chosen, and show checked, unchecked or mixed to match the individual boxes. When the inner vertical line is hidden for a border, it must not count toward "All".

Right now the drop-down is a top-down FlowLayoutPanel holding five check boxes: Left, Top, Right, Bottom and Middle vertical. Each box carries its BorderSides flag in Tag. The Value setter checks each box whose flag is present, and the getter ORs together the flags of the boxes that are checked and visible. VisibleInnerSitesOptions only toggles the visibility of the middle vertical box. The editor probably sets that from the border's CanUseMiddleLines, assigns Value before showing the drop-down and reads Value back afterwards. There is no shortcut for the most common choices, all sides or none, and no summary of the current state.

I want one extra check box labelled "All" as the first row. It takes no part in Value, so I keep it out of the CheckBoxes array. The getter and setter keep their exact results, and the editor gets the same BorderSides back as before for the same clicks on the side boxes.

For the "All" box I use AutoCheck = false and react to Click, not CheckedChanged. That keeps its state entirely under my control. Programmatic changes to CheckState then never feed back into the side boxes, so I need no re-entrancy flag. On a click, if "All" is fully checked I clear every selectable side. Otherwise, from unchecked or mixed, I check every selectable side. Setting CheckState to Indeterminate in code works without ThreeState, and leaving ThreeState off means the user can never click it into the mixed state directly.

The side boxes each get a CheckedChanged handler that recomputes the "All" state. It counts the checked boxes among the selectable ones: zero gives Unchecked, all gives Checked, anything else gives Indeterminate. The Value setter goes through Checked on the individual boxes, so assigning Value keeps "All" in sync with no extra call there. Boxes whose Checked does not change fire no event, but their state was already reflected.

The subtle part is deciding which boxes are selectable. The obvious test is Visible, but Control.Visible reports false whenever the parent is not shown. The editor probably sets VisibleInnerSitesOptions and Value before the drop-down is on screen, and at that point every box would read as hidden. So I keep a private bool that records what VisibleInnerSitesOptions was last set to, defaulting to true like the box itself. The selectable set is either all five boxes or just the four outer ones. The property's setter also recomputes "All", because hiding or showing the inner box changes what "everything" means. I leave the getter of VisibleInnerSitesOptions and the Visible check in Value alone, since changing them is outside this feature.

Two examples. With the inner line unavailable and a value of Left | Top, today the user sees two checked boxes and must click Right and Bottom separately. With the change, "All" shows the mixed state, and one click checks Right and Bottom, so Value reads Left | Top | Right | Bottom. The same value Left | Top | Right | Bottom on a border that can use middle lines shows "All" as mixed, because Middle vertical is still open. On a border without middle lines it shows "All" as checked, and a click clears everything, giving BorderSides.None.

Besides the new fields, the constructor adds "All" as the first panel control and wires up the handlers. The drop-down needs one more row, so its height grows from 140 to 170 to keep the boxes in one column. The controls now use EventArgs, which needs a using for System. The class summary also has to mention the new box so it stays accurate.

A test should assign Value and VisibleInnerSitesOptions in both orders and check the "All" state for none, some and all sides. It should check that a click on "All" from mixed selects only the selectable sides and that a second click clears them. It should also confirm that Value never includes anything because of the "All" box itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarteRen.WF.Controls.Drawing;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The drop-down of <see cref="BorderSidesEditor"/>: one check box for each side of a border,
-    /// and one for the inner vertical line where the border can draw it.
+    /// one for the inner vertical line where the border can draw it, and an "All" check box
+    /// that selects or clears every available side at once.
     /// </summary>
     internal class BorderSidesEditorUI : UserControl
     {
@@ -15,6 +17,8 @@
         private readonly CheckBox _chkRight = new CheckBox { Text = "Right", Tag = BorderSides.Right };
         private readonly CheckBox _chkBottom = new CheckBox { Text = "Bottom", Tag = BorderSides.Bottom };
         private readonly CheckBox _chkMiddleVertical = new CheckBox { Text = "Middle vertical", Tag = BorderSides.MiddleVertical };
+        private readonly CheckBox _chkAll = new CheckBox { Text = "All", AutoCheck = false };
+        private bool _middleVerticalAvailable = true;
 
         public BorderSidesEditorUI()
         {
@@ -24,9 +28,15 @@
                 FlowDirection = FlowDirection.TopDown,
                 Padding = new Padding(3)
             };
-            panel.Controls.AddRange(new Control[] { _chkLeft, _chkTop, _chkRight, _chkBottom, _chkMiddleVertical });
+            panel.Controls.AddRange(new Control[] { _chkAll, _chkLeft, _chkTop, _chkRight, _chkBottom, _chkMiddleVertical });
             Controls.Add(panel);
-            Size = new Size(130, 140);
+            Size = new Size(130, 170);
+
+            _chkAll.Click += OnAllClick;
+            foreach (CheckBox checkBox in CheckBoxes)
+            {
+                checkBox.CheckedChanged += (sender, e) => UpdateAllCheckBox();
+            }
         }
 
         /// <summary>
@@ -61,12 +71,52 @@
         public bool VisibleInnerSitesOptions
         {
             get { return _chkMiddleVertical.Visible; }
-            set { _chkMiddleVertical.Visible = value; }
+            set
+            {
+                _middleVerticalAvailable = value;
+                _chkMiddleVertical.Visible = value;
+                UpdateAllCheckBox();
+            }
         }
 
         private CheckBox[] CheckBoxes
         {
             get { return new[] { _chkLeft, _chkTop, _chkRight, _chkBottom, _chkMiddleVertical }; }
         }
+
+        private CheckBox[] SelectableCheckBoxes
+        {
+            get { return _middleVerticalAvailable ? CheckBoxes : new[] { _chkLeft, _chkTop, _chkRight, _chkBottom }; }
+        }
+
+        private void OnAllClick(object sender, EventArgs e)
+        {
+            bool check = _chkAll.CheckState != CheckState.Checked;
+            foreach (CheckBox checkBox in SelectableCheckBoxes)
+            {
+                checkBox.Checked = check;
+            }
+        }
+
+        private void UpdateAllCheckBox()
+        {
+            CheckBox[] selectable = SelectableCheckBoxes;
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in selectable)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            if (checkedCount == 0)
+            {
+                _chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                _chkAll.CheckState = checkedCount == selectable.Length ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
     }
 }
